When an asset usage state is added or copied, the form can open with values that are bound to be refused. The proposed code is simply the next one, even if another state already has it, and a copy keeps the source's name, and its code too when none is passed in. Open the form with a code and, for a copy, a name that no state uses yet. When saving is refused because a code or name is taken, keep the current message but follow it with a free value. If none is found within reasonable effort, behave as today.

The form's starting values and its save rule do not agree. For any operation other than modify, a supplied UserCode goes through EndAddOne once and the result lands in assetState.UserCode without anyone asking whether a row already holds it. Check then refuses any code or name found on another row. So the page can hand the user a value that its own validation rejects a moment later.

Copying is the worse case. The record comes from the stored row through Mapping, and nothing before Context["obj"] touches FullName, so the copy starts with exactly the source's name. Saved as a new record, that name always clashes with the row it came from. The code has a similar hole: when pageParams.UserCode is empty, the whole block is skipped and the copy keeps the source's code as well. The user has to invent both values and, after a refusal, the message says only that the value exists and should be changed, with no hint about what would be accepted.

Take a supplied code of A001 with A002 and A003 already stored. Assuming EndAddOne raises the trailing number, as its name and the comment above it suggest, the present lines put A002 in the form and saving it returns 当前使用状态编号已存在，不能保存，请修改！ With the new lines the search tries A002, finds it taken, steps to A003, finds that taken too, and proposes A004. If A002 is free, the proposal is A002 both before and after, so the ordinary case gives the same result.

For names, take a copy of a state called 在用. Today the form opens with 在用, which cannot be saved as a second record. The new lines try 在用(2), then 在用(3) and so on, and open with the first one no row has. I number from 2 because the source is in effect the first. Using EndAddOne on names is tempting since it is already here, but I do not know what it does with text that has no trailing digits, and most state names are probably plain words. A bracketed number is predictable. The price is that copying 在用(2) gives 在用(2)(2), which is clumsy but valid, and stripping an existing bracket would risk damaging a name where the number means something.

I keep EndAddOne as the only way to step a code, so the numbering style stays whatever it is today. The alternative of taking the highest stored code and adding one would ignore the code the user started from and would mix up codes with different prefixes. Loading all codes into memory and searching there would save queries, but it would compare strings under C# rules while Check compares through the database, and the two can differ on letter case. Asking the database with the same kind of Any condition keeps the proposal and the refusal on one standard.

The search needs an end. EndAddOne might return its input unchanged for some codes, so FindFreeCode stops as soon as a step makes no progress. It also gives up after MaxTries, which I set to 50, because each try is one query and a form should not open slowly over a long run of used codes. In both cases it returns an empty string. Initialize then falls back to the single EndAddOne step, which is what a supplied code gets now, and a copy without a free name keeps the source's name.

The starting code is the supplied UserCode when there is one and the loaded record's code otherwise. That closes the copy case without a supplied code. A blank new record with no supplied code presumably has no code of its own either, so nothing is proposed and the field stays as it is. Modify stays outside both blocks and keeps its stored code and name.

On the refusal side I leave both existing sentences intact and append 可用编号： or 可用名称： with the value only when the search finds one. If the clash is on an empty code, FindFreeCode never enters its loop, so EndAddOne is not called on an empty value and the message is exactly the present one. FindFreeName has the same guard. The suggestion is compared with every row, including the record being edited, so it may skip that record's own stored value. That is slightly conservative, never wrong.

A proposal is not a reservation. Two people can open the form together and receive the same code, and the second save is refused by Check as before. That is the right division: the conditions in Check stay the authority, and the second person now sees the next free value in the message.

One thing I leave alone is the Id on a copied record. Save updates when Id is positive, and the copy probably carries the source's Id into the page context, so the page presumably clears it before posting. That should be checked, but it is separate from proposing values. The program registers this page under separate permissions for adding and updating, and neither is affected.

Tests should pin the A001 case with A002 and A003 taken, a copy with and without a supplied code, and a copy whose (2) name is already used. They should also cover modify keeping its values, a refusal with its suggestion, a refusal on an empty code with the bare message, and a run of 50 used codes, where the form falls back to the plain next code.

@@ -1,7 +1,8 @@
 /*
  * Edits one asset usage state record. Initialize loads the record for modify or copy-add, proposes
- * a next code, and puts the record, the save permission and a title into the page context. Save
- * validates through Check, then updates when Id is positive and inserts otherwise.
+ * an unused code (and an unused name for a copy), and puts the record, the save permission and a
+ * title into the page context. Save validates through Check, which suggests a free value on a
+ * clash, then updates when Id is positive and inserts otherwise.
  */
 using Ac.IBusiness;
 using Ac.IBusiness.S3Service;
@@ -17,6 +18,9 @@
 {
     public class AssetStateEdit : PageController<Ac_Bas_Asset_State_Dto>
     {
+        // Each try costs one query, so the search for a free code or name gives up after this many.
+        private const int MaxTries = 50;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,11 +33,24 @@
                 assetState = DbManger.Queryable<Ac_Bas_Asset_State_Db>().First(p => p.Id == pageParams.Id).Mapping<Ac_Bas_Asset_State_Dto>();
             }
 
-            // For any operation other than modify, a supplied UserCode is passed through EndAddOne
-            // to propose a new code; modify keeps the stored code.
-            if (pageParams.OperationType != OperationType.Modify && !pageParams.UserCode.IsNullOrEmpty())
+            // For any operation other than modify, the supplied UserCode, or else the copied one, is
+            // stepped on to the next code no row uses. If none is found, the plain next code is
+            // proposed; modify keeps the stored code.
+            if (pageParams.OperationType != OperationType.Modify)
             {
-                assetState.UserCode = pageParams.UserCode.EndAddOne();
+                var startCode = pageParams.UserCode.IsNullOrEmpty() ? assetState.UserCode : pageParams.UserCode;
+                if (!startCode.IsNullOrEmpty())
+                {
+                    var freeCode = FindFreeCode(startCode);
+                    assetState.UserCode = freeCode.IsNullOrEmpty() ? startCode.EndAddOne() : freeCode;
+                }
+            }
+
+            // A copy cannot be saved under the name of its source, so it starts with a free one.
+            if (pageParams.OperationType == OperationType.CopyAdd)
+            {
+                var freeName = FindFreeName(assetState.FullName);
+                assetState.FullName = freeName.IsNullOrEmpty() ? assetState.FullName : freeName;
             }
             Context["obj"] = assetState;
 
@@ -82,19 +99,56 @@
             return new ObjResult<bool>(true);
         }
 
+        // Returns the first code after the given one that no row uses, or an empty string when the
+        // code is empty, EndAddOne no longer changes it, or every try is taken.
+        private string FindFreeCode(string code)
+        {
+            for (var i = 0; i < MaxTries && !code.IsNullOrEmpty(); i++)
+            {
+                var next = code.EndAddOne();
+                if (next == code)
+                {
+                    break;
+                }
+                if (!DbManger.Queryable<Ac_Bas_Asset_State_Db>().Any(p => p.UserCode == next))
+                {
+                    return next;
+                }
+                code = next;
+            }
+            return string.Empty;
+        }
+
+        // Returns the name with the first number from (2) on that no row uses, or an empty string
+        // when the name is empty or every try is taken.
+        private string FindFreeName(string name)
+        {
+            for (var i = 0; i < MaxTries && !name.IsNullOrEmpty(); i++)
+            {
+                var next = name + "(" + (i + 2) + ")";
+                if (!DbManger.Queryable<Ac_Bas_Asset_State_Db>().Any(p => p.FullName == next))
+                {
+                    return next;
+                }
+            }
+            return string.Empty;
+        }
+
         private string Check(Ac_Bas_Asset_State_Dto par)
         {
             // When Id is positive the record itself is excluded, so re-saving an unchanged code
             // does not clash with itself; a new record is compared with every row.
             if (DbManger.Queryable<Ac_Bas_Asset_State_Db>().WhereIF(par.Id > 0, p => p.Id != par.Id).Any(p => p.UserCode == par.UserCode))
             {
-                return "当前使用状态编号已存在，不能保存，请修改！";
+                var freeCode = FindFreeCode(par.UserCode);
+                return "当前使用状态编号已存在，不能保存，请修改！" + (freeCode.IsNullOrEmpty() ? "" : "可用编号：" + freeCode);
             }
             // Names follow the same rule as codes, and the code check runs first, so only one
             // message is returned.
             if (DbManger.Queryable<Ac_Bas_Asset_State_Db>().WhereIF(par.Id > 0, p => p.Id != par.Id).Any(p => p.FullName == par.FullName))
             {
-                return "当前使用状态名称已存在，不能保存，请修改！";
+                var freeName = FindFreeName(par.FullName);
+                return "当前使用状态名称已存在，不能保存，请修改！" + (freeName.IsNullOrEmpty() ? "" : "可用名称：" + freeName);
             }
             return string.Empty;
         }
